The settings screen loses work too easily. Everything typed or ticked is thrown away without a word when the user presses back. The same happens when the user briefly switches to another app and returns, because the controls are filled again from the stored settings. On that return the remembered trequartista value is also taken again, so a later save can miss that the option changed.

The screen should keep edits in progress for as long as it is open. When back is pressed with unsaved changes, it should ask whether to save them, leave without saving, or stay.

Today `OnStart` does two jobs. It records `old_treq = VG.ConTrequartista`, and it copies every VG value into the matching text field, check box and radio button. `OnCreate` attaches the button handlers once, and the comment there says openly that `OnStart` refills the controls each time the activity becomes visible. Android calls `OnStart` again whenever a stopped activity comes back to the foreground. A user who changes the nickname, opens another app and returns finds the stored nickname back in the field. Nothing prevents this, and the screen gives no sign that it happened.

The second gap is the back button. The class has no back handling of its own, so back just finishes the activity. No result is set on that path, and the caller in `MainActivity` starts this screen with `StartActivityForResult(typeof(frmSettings), REQUEST_SETTINGS)`. It therefore gets the cancelled code, which is correct because nothing was saved. The trouble is that back discards the edits silently. The only way to keep edits is the Save button.

Re-taking `old_treq` on every `OnStart` also has a quieter effect. `Save_Click` writes the form into VG before it awaits `VG.SaveSettings()`. If that save throws, the catch shows a toast and the activity stays open, but `VG.ConTrequartista` already holds the new value in memory. Suppose the user then leaves the app and comes back. `OnStart` sets `old_treq` to that in-memory value, and a retried save sees `old_treq == VG.ConTrequartista`. It skips rebuilding `VG.GiocatoriMan` and returns `Result.Canceled`, although the stored option did change.

I want both pieces of state taken once, when the screen first becomes visible. I considered moving the filling code into `OnCreate`. I prefer to keep it in `OnStart` behind a field, `valoriCaricati`, that is set on the first pass. The `OnStart` body stays where it is, and the header and `OnCreate` comments only need to say "first time" rather than "each time". If the activity is recreated from a saved bundle, the new instance starts with the field false. It loads from VG as before, and the platform's own view-state restore then runs after `OnStart` and puts the user's edits back. That part probably works without any extra code, since EditText and CompoundButton save their state by default. The `RequestFocus` call sits at the end of the same block, so it now happens only on the first display. It no longer pulls focus away from whatever field the user was in after a return.

For the back prompt I need to know whether the form differs from VG. The radio groups are the awkward part. `Save_Click` uses two `if / else if` chains that leave `VotoGiornale` or `VotiSelez` unchanged when no button is checked. The comparison has to follow the same rule, or a form with no source selected would count as changed. I move each chain into a small method, `FonteSelezionata` and `VotoSelezionato`. Each takes the current value and returns it when nothing is checked. `Save_Click` then assigns `VG.VotoGiornale = FonteSelezionata(VG.VotoGiornale)`, which is exactly the old behaviour, and `CiSonoModifiche` compares the same call's result with the stored value. I pass the fallback in rather than returning a nullable, because that works whatever kind of type `VotoFonte` and `VotoEnum` are. The comparison uses `!=`, as `OnStart` already uses `==` on these values.

The check boxes compare directly: each `Checked` against its VG boolean, the same six pairs that `OnStart` and `Save_Click` use. The two text fields need care. `VG.MailDest` or `VG.NomeAllenatore` may well be null when nothing was ever set, while the field shows an empty text. A plain `!=` would then report a change the user never made, and the prompt would appear on every back press. `TestoDiverso` treats null and empty as the same on both sides and otherwise compares exactly. It calls `string.IsNullOrEmpty` instead of comparing against an empty literal.

Take an example. The stored nickname is "xyz", the address is null, and the user changes nothing. The address field shows an empty text, so `TestoDiverso` sees an empty field and a null stored value and returns false. The nickname matches, every check box matches, and the radio buttons reproduce the stored values. `CiSonoModifiche` is false, so `OnBackPressed` calls `base.OnBackPressed()` and the screen closes with the cancelled result, as it does now. If the user instead changes the nickname to "abc", the same back press now opens the dialog, where today it closes silently.

The dialog follows the pattern `ResetRosa_Click` already uses: `AlertDialog.Builder`, the platform alert title and icon, an Italian message and "SI"/"NO" buttons. I add a neutral "ANNULLA" button so that staying is an explicit choice. Tapping outside the dialog also keeps the screen open, since the builder is cancelable by default. "SI" runs `SalvaUscita`, which just calls `Save_Click`. That way saving from the prompt goes through exactly the same code: the writes into VG, `SaveSettings`, the trequartista rebuild, `UpdatePosFormazioni` when the bench is not free, the result code and `Finish`. If that save fails, the existing catch shows its toast and the screen stays open, which is the right outcome after a save was asked for. "NO" runs `EsciSenzaSalvare`, which only calls `Finish()`. It leaves VG untouched and sets no result, so the caller gets the same cancelled code a plain back gives today.

`ConfermaDelete` still closes the screen without saving the form, as its comment says. The delete dialog is a separate, explicit decision, and I leave that path alone.

One case the comparison cannot catch: a save that failed after VG was already written. The form then equals VG in memory, so back closes without a prompt even though nothing was persisted. That is no worse than today, where back would also close silently. Persisting or rolling back VG on a failed save is a separate problem. The same holds if back is pressed while `Save_Click` is still awaiting `SaveSettings`. VG already holds the form values, so back closes normally and the save carries on.

Nothing a caller relies on changes. `frmSettings` keeps its name, its attribute and its result codes. Save still returns `Result.Ok` only when the trequartista option differs from `old_treq`. `old_treq` now reliably holds the value from when the screen was opened. In the failed-save example above, the retried save therefore rebuilds the player list and returns `Result.Ok`.

A test should pin down the following. Filling the form, stopping and restarting the activity keeps the edited values. Back with no edits closes with the cancelled code, also when the stored address is null. Back after toggling `chkTreq` opens the dialog. "NO" leaves `VG.ConTrequartista` unchanged and returns cancelled. "SI" saves and returns `Result.Ok`. Leaving all radio buttons of a group unchecked is not reported as a change.

@@ -1,9 +1,11 @@
 /*
  * Shows the settings stored in VG, saves any edits back and can wipe the whole roster after
- * confirmation. OnStart copies each VG value into its control and keeps the current trequartista
- * flag, and Save_Click reads the controls back into VG and persists them with VG.SaveSettings.
- * Save_Click then rebuilds player roles and formation positions where needed and closes. Its
- * result code tells the calling activity whether the trequartista option changed.
+ * confirmation. The first OnStart copies each VG value into its control and keeps the current
+ * trequartista flag, so edits survive a return from another app, and Save_Click reads the
+ * controls back into VG and persists them with VG.SaveSettings. Save_Click then rebuilds player
+ * roles and formation positions where needed and closes. Its result code tells the calling
+ * activity whether the trequartista option changed. Pressing back with unsaved edits asks whether
+ * to save them, leave without saving, or stay on the screen.
  */
 using System;
 using Android.App;
@@ -20,10 +22,15 @@
     public class frmSettings : Activity
     {
 		/// <summary>
-		/// Holds the value of VG.ConTrequartista from OnStart; Save_Click compares it with the
-		/// saved value to decide whether to reload players and which result code to return.
+		/// Holds the value of VG.ConTrequartista from the first OnStart; Save_Click compares it with
+		/// the saved value to decide whether to reload players and which result code to return.
 		/// </summary>
 		bool old_treq;
+
+		/// <summary>
+		/// Set once the controls have been filled from VG, so later OnStart calls keep the edits.
+		/// </summary>
+		bool valoriCaricati;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -32,8 +39,8 @@
 
 
 
-			// Handlers are attached once here, while OnStart refills the control values each time
-			// the activity becomes visible.
+			// Handlers are attached once here, while OnStart fills the control values the first
+			// time the activity becomes visible.
 			Button btSave = FindViewById<Button> (Resource.Id.btSave);
 			btSave.Click += Save_Click;
 			Button btDelete = FindViewById<Button> (Resource.Id.btDelete);
@@ -44,6 +51,12 @@
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+
+			// OnStart runs again when the user comes back from another app; the controls are
+			// filled from VG only the first time, so edits still in progress are not overwritten.
+			if (valoriCaricati)
+				return;
+			valoriCaricati = true;
 
 			// Taken before the controls are filled, so it holds the stored value and not any later
 			// edit.
@@ -71,6 +84,61 @@
 
 			FindViewById<TextView> (Resource.Id.txtUsernameSettings).RequestFocus();          
 		}			
+
+        /// <summary>
+        /// Returns the source whose radio button is checked, or corrente when none of them is,
+        /// so that a missing selection never changes VotoGiornale.
+        /// </summary>
+        private VotoFonte FonteSelezionata (VotoFonte corrente)
+        {
+            if (FindViewById<RadioButton> (Resource.Id.rdGazzetta).Checked)
+                return VotoFonte.Gazzetta;
+            if (FindViewById<RadioButton> (Resource.Id.rdTuttoSport).Checked)
+                return VotoFonte.TuttoSport;
+            if (FindViewById<RadioButton> (Resource.Id.rdCorriere).Checked)
+                return VotoFonte.Corriere;
+            return corrente;
+        }
+
+        /// <summary>
+        /// Returns the vote type whose radio button is checked, or corrente when none of them is,
+        /// so that a missing selection never changes VotiSelez.
+        /// </summary>
+        private VotoEnum VotoSelezionato (VotoEnum corrente)
+        {
+            if (FindViewById<RadioButton> (Resource.Id.rdClass).Checked)
+                return VotoEnum.Classico;
+            if (FindViewById<RadioButton> (Resource.Id.rdRuolo).Checked)
+                return VotoEnum.Ruolo;
+            if (FindViewById<RadioButton> (Resource.Id.rdRuoloTreq).Checked)
+                return VotoEnum.RuoloTreq;
+            return corrente;
+        }
+
+        /// <summary>
+        /// True when any control holds a value that differs from the one stored in VG; texts that
+        /// are null or empty on both sides count as equal.
+        /// </summary>
+        private bool CiSonoModifiche ()
+        {
+            return TestoDiverso (FindViewById<EditText> (Resource.Id.txtAddress).Text, VG.MailDest)
+                || TestoDiverso (FindViewById<EditText> (Resource.Id.txtNickname).Text, VG.NomeAllenatore)
+                || FindViewById<CheckBox> (Resource.Id.chkdivisa).Checked != VG.PanchinaDivisa
+                || FindViewById<CheckBox> (Resource.Id.chkInRiga).Checked != VG.PanchinaInRiga
+                || FindViewById<CheckBox> (Resource.Id.chkModDif).Checked != VG.ModificatoreDifesa
+                || FindViewById<CheckBox> (Resource.Id.chkTreq).Checked != VG.ConTrequartista
+                || FindViewById<CheckBox> (Resource.Id.chkPanch).Checked != VG.PanchinaLibera
+                || FindViewById<CheckBox> (Resource.Id.chkNoTattica).Checked != VG.DisabilitaControlloTattica
+                || FonteSelezionata (VG.VotoGiornale) != VG.VotoGiornale
+                || VotoSelezionato (VG.VotiSelez) != VG.VotiSelez;
+        }
+
+        private static bool TestoDiverso (string campo, string salvato)
+        {
+            if (string.IsNullOrEmpty (campo))
+                return !string.IsNullOrEmpty (salvato);
+            return campo != salvato;
+        }
 
         /// <summary>
         /// async void: an exception from any step, the awaited save included, lands in the catch
@@ -92,20 +160,10 @@
 
 				// If no source radio button is checked, VotoGiornale keeps its previous value; the
 				// same holds for VotiSelez below.
-				if(FindViewById<RadioButton> (Resource.Id.rdGazzetta).Checked == true)
-					VG.VotoGiornale = VotoFonte.Gazzetta;  
-				else if(FindViewById<RadioButton> (Resource.Id.rdTuttoSport).Checked == true)
-					VG.VotoGiornale = VotoFonte.TuttoSport;        
-				else if(FindViewById<RadioButton> (Resource.Id.rdCorriere).Checked == true)
-					VG.VotoGiornale = VotoFonte.Corriere;
+				VG.VotoGiornale = FonteSelezionata (VG.VotoGiornale);
 
 				
-				if(FindViewById<RadioButton> (Resource.Id.rdClass).Checked == true)
-					VG.VotiSelez = VotoEnum.Classico;
-				else if(FindViewById<RadioButton> (Resource.Id.rdRuolo).Checked == true)
-					VG.VotiSelez = VotoEnum.Ruolo;
-				else if(FindViewById<RadioButton> (Resource.Id.rdRuoloTreq).Checked == true)
-					VG.VotiSelez = VotoEnum.RuoloTreq;
+				VG.VotiSelez = VotoSelezionato (VG.VotiSelez);
 				
 	            
 				// Settings are persisted before dependent data is rebuilt; if SaveSettings throws,
@@ -146,6 +204,52 @@
         }
 
         /// <summary>
+        /// Back closes the screen directly when the form matches VG; otherwise it asks whether to
+        /// save the edits first, leave without saving, or stay on the screen.
+        /// </summary>
+        public override void OnBackPressed ()
+        {
+            if (!CiSonoModifiche ())
+            {
+                base.OnBackPressed ();
+                return;
+            }
+
+            var confirm = new AlertDialog.Builder(this);
+            confirm.SetTitle(Android.Resource.String.DialogAlertTitle);
+            confirm.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            confirm.SetMessage("Ci sono modifiche non salvate. Salvarle prima di uscire?");
+            confirm.SetPositiveButton("SI", SalvaUscita);
+            confirm.SetNegativeButton("NO", EsciSenzaSalvare);
+            confirm.SetNeutralButton("ANNULLA", AnnullaUscita);
+            confirm.Show();
+        }
+
+        /// <summary>
+        /// Runs the same save as the Save button; if it fails, its toast is shown and the screen
+        /// stays open.
+        /// </summary>
+        private void SalvaUscita(object dialog, DialogClickEventArgs e)
+        {
+            Save_Click(dialog, e);
+        }
+
+        /// <summary>
+        /// Closes without writing anything into VG; no result is set, as with a plain back.
+        /// </summary>
+        private void EsciSenzaSalvare(object dialog, DialogClickEventArgs e)
+        {
+            Finish();
+        }
+
+        /// <summary>
+        /// Does nothing, so the dialog just closes and the edits stay in the form.
+        /// </summary>
+        private void AnnullaUscita(object dialog, DialogClickEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Only shows a confirmation dialog; the roster is reset only from the positive button's
         /// handler.
         /// </summary>
